A demographic item view model exposes DemographicTypeID, which it reads through its category, but it never tells listeners when that value changes. Assigning another category, or clearing it, announces only DemographicCategory. Giving the category it already holds a different type announces nothing on the item at all. Anything bound to the item's type ID can therefore go on showing the old type. The item should announce DemographicTypeID in all of these cases, and should stay silent about changes to a category it no longer holds. The values returned, and building an item without raising events, must stay as they are.

The item view model's DemographicTypeID holds no state. Its getter returns DemographicCategory?.DemographicTypeID ?? 0, so the value moves whenever the category reference moves, and also whenever the type inside that category moves. The DemographicCategory setter stores the new reference, updates the model and then raises a single notification, for DemographicCategory. Nothing there mentions DemographicTypeID, even though the comment in the same setter says that clearing the category makes it 0.

The category view model handles the same situation properly one level down. When its own type is replaced it raises DemographicType, then DemographicTypeID and DemographicTypeDescription, because the latter two are derived. The item has the same kind of derived property and lacks the matching announcement, so this is an omission and not a deliberate choice.

Take an item whose category has type ID 2, and assign it a category whose type ID is 5. Today the getter returns 5 straight away, but listeners hear only DemographicCategory, so a control bound to DemographicTypeID keeps showing 2 until something else makes it read again. With the fix they hear DemographicCategory and then DemographicTypeID, and the control picks up 5. Assigning null behaves the same way: the value drops from 2 to 0, and that drop is now announced.

The second case is quieter. Keep the same category on the item and change that category's type from ID 2 to ID 3. The category announces its own DemographicTypeID, but the item's setter never runs, so the item says nothing although its getter now returns 3. One more OnPropertyChanged call in the setter would cure only the first case. The item has to listen to the category it currently holds and pass the news on.

Listening brings an obligation to stop. If the item subscribed on assignment and never let go, a category it had already given up would still make it announce DemographicTypeID. I therefore put the field assignment in one private method, ReplaceCategory, which unsubscribes from the previous category, stores the new one and subscribes to that. Both the setter and the constructor go through it. The constructor matters because the category it builds can have its type changed later without the item's setter ever being called. The method raises nothing itself, so construction stays as quiet as before. The setter's early return on an identical reference also means that reassigning the same category cannot subscribe twice.

In the handler I react to the category's DemographicTypeID and not to its DemographicType. The category raises both for one change, and responding to each would announce the item's value twice. An empty or null property name is the usual .NET way of saying that everything may have changed, so I treat that as a type change as well. A change announced as DemographicTypeDescription alone is ignored, since the item's type ID does not depend on it.

I considered leaving the item alone and asking bindings to use the path DemographicCategory.DemographicTypeID. That would follow both kinds of change in the binding engine, but code does read DemographicTypeID directly on the item; one of the stock option screens compares it with 2. As long as the item offers the property, it should announce it. Storing a copy of the ID on the item would be worse, because it would add a second value to keep in step.

The subscription goes through INotifyPropertyChanged, using a cast with a null check. The view model base class very probably implements that interface, given that it offers OnPropertyChanged, but this still has to be checked, because without it the relay would silently do nothing. The null check also covers a cleared category. The price of an ordinary event subscription is that a category keeps a reference to every item currently holding it. For a category built by the item's own constructor this is harmless, since the two live and die together. A long-lived category shared between many items would keep them alive until they are given another one. I accept that here, because a weak subscription would add machinery to a small class for a case that is probably rare.

Callers will notice additional notifications and nothing else in the values they read. If an item sits in a binding list that watches its elements, the list will probably report one more item change per category swap. That is correct, since a second property really has changed, though a handler that does heavy work on each report deserves a look. An edit screen that assigns a fresh, empty category to an item will now hear the type ID move to that category's value.

Tests should record the property names an item raises. Swapping the category should give DemographicCategory followed by DemographicTypeID, and so should setting it to null, with the value then 0. Changing the type on the category supplied at construction should give exactly one DemographicTypeID from the item, and so should changing it on one assigned later. After a swap, changing the old category's type should give nothing, and assigning the same category again should give nothing either.

@@ -12,6 +12,7 @@
 using NORDABEX.UMS.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Rubs
@@ -54,7 +55,8 @@
 
                 this.OnPropertyChanged(() => DemographicType);
                 // Both values are derived from DemographicType, so they are announced along with
-                // it.
+                // it. An item view model that holds this category listens for DemographicTypeID
+                // and announces its own type ID in turn.
                 this.OnPropertyChanged(() => DemographicTypeID);
                 this.OnPropertyChanged(() => DemographicTypeDescription);
             }
@@ -128,7 +130,7 @@
                 if (_DemographicCategory == value)
                     return;
 
-                _DemographicCategory = value;
+                ReplaceCategory(value);
 
                 // Clearing the category puts an empty category on the model while the field
                 // becomes null, so DemographicTypeID then gives 0.
@@ -138,12 +140,16 @@
                     Model.DemographicCategory = new DemographicCategory();
 
                 this.OnPropertyChanged(() => DemographicCategory);
+                // The type ID is read through the category, so it is announced along with it.
+                this.OnPropertyChanged(() => DemographicTypeID);
             }
         }
 
         public int DemographicTypeID
         {
             // Reads through the category. For example, a category whose type has ID 2 gives 2.
+            // It changes when the category is replaced and when the category gets another type;
+            // the setter above announces the first, DemographicCategory_PropertyChanged the second.
             get { return DemographicCategory?.DemographicTypeID ?? 0; }
         } 
         #endregion
@@ -156,7 +162,9 @@
 
             // This runs after the empty-category fill, so the category view model always gets a
             // non-null model.
-            _DemographicCategory = new DemographicCategoryViewModel(Model.DemographicCategory);
+            // ReplaceCategory raises no events, and it makes the item follow this first category
+            // just like one that is assigned later.
+            ReplaceCategory(new DemographicCategoryViewModel(Model.DemographicCategory));
         }
 
         public int DemographicItemID
@@ -179,6 +187,39 @@
         {
             get { return Description; }
         }
+
+        #region .:: Category Tracking ::.
+        /// <summary>
+        /// Stores the category and moves the change subscription from the old category to the new
+        /// one. It raises no events itself; the DemographicCategory setter does that.
+        /// </summary>
+        private void ReplaceCategory(DemographicCategoryViewModel category)
+        {
+            // The old category may still be in use elsewhere, but its later changes no longer
+            // concern this item.
+            var previous = _DemographicCategory as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= DemographicCategory_PropertyChanged;
+
+            _DemographicCategory = category;
+
+            var current = _DemographicCategory as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += DemographicCategory_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces DemographicTypeID when the type inside the current category changes.
+        /// </summary>
+        private void DemographicCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The category raises DemographicType as well, but reacting to the ID alone keeps it
+            // to one event per change. An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DemographicCategoryViewModel.DemographicTypeID))
+                this.OnPropertyChanged(() => DemographicTypeID);
+        }
+        #endregion
 
         public bool Equals(DemographicItemViewModel other)
         {
